A link whose target role display name contains only spaces currently shows up with a blank label, even when a usable role name or attribute display name exists further down the fallback chain. Field definitions have the same problem: a GUID field or backing field name of only white space makes the link claim field dependencies it does not have. Names consisting only of white space should count as missing in both cases, so that users see a readable link name and the dependency flags can be trusted. Real names, their order and their exact text must stay as they are.

GetDisplayName walks through candidates in a fixed order: target role display name, target role, link attribute display name, and finally Attribute. Each of the first three is accepted as soon as String.IsNullOrEmpty says it is not empty. That test only rejects null and the zero-length string. A value of one or more spaces passes, so it wins over every later candidate, and the fallback stops at the point where it is needed most.

The two flags over FieldDefinitions share the weakness. HasFieldDependencies is true if any definition has a non-empty GuidField or BackingField, and HasTargetReferenceAsFieldDependency is true if any has a non-empty GuidField. A white space value there does not name any field, yet it turns the flag on. The summary says the first flag is true when a definition "names" a field, so the present result contradicts the intent already written next to it.

Take a link with a target role display name of two spaces, a target role of "Owner" and an attribute display name of "Owned by". Today the first condition holds and the display name is the two spaces, which reads as an empty label. With white space treated as missing, the first condition fails, the second holds, and the result is "Owner". If the target role is also only spaces, today's answer is still the two spaces from the first candidate, while the new answer is "Owned by".

For the flags, take a single field definition whose GuidField is one space and whose BackingField is null. Today both flags are true. Afterwards both are false. If the BackingField is "OwnerName" instead, HasFieldDependencies stays true, because there really is a backing field, but HasTargetReferenceAsFieldDependency changes from true to false. That second case matters because it separates the two flags, and a link with only a backing field should not claim a target reference.

I want one rule for what counts as a name, so I put it in a small private static helper, HasText, built on String.IsNullOrWhiteSpace, and use it in all six checks. Swapping the library call in place would also work, but the display name and the flags would then each carry their own version of the rule, and that is how they could drift apart. I leave the sequence of conditions in GetDisplayName alone instead of collecting the candidates into an array. The order is easy to read as it stands, and each name is still read only when the earlier ones have failed.

I considered trimming the values and decided against it. A name such as " Owner " does contain text, and returning it unchanged keeps every label that is readable today exactly as it is. The problem is a blank value blocking the fallback, not untidy spacing around a real name. I also leave the last step alone: Attribute is returned whatever it holds, since there is no further candidate after it. If it is blank too, the display name is still blank, and the summary should say that it is returned as it stands.

The constructor signature does not change, so the repository that creates one definition for LeftToRight and another for RightToLeft, passing the same linkFields to both, needs no adjustment. FieldDefinitions itself is not filtered, so a definition with a blank name is still in the collection. Other code that inspects GuidField or BackingField directly probably applies its own test, and it is worth checking whether that test agrees with the flags. The comments need to follow as well, because "non-empty" no longer describes the rule precisely.

Tests should pin down the fallback with a white space value at each of the first three positions, including all three at once, which must give Attribute. They should also confirm that " Owner " comes back untrimmed and that null and empty values fall through as before. For the flags, the cases are a blank GuidField alone, a blank GuidField beside a real BackingField, a blank BackingField alone, a blank definition followed by one with a real GuidField, and an empty collection, which still gives false for both.

@@ -4,7 +4,7 @@
  * display names and cardinality, so an inverted instance reports the left side as its target.
  * Direction is mapped once in the constructor from the description direction. The display name
  * falls back through several names, and the field dependency flags come from the supplied field
- * definitions.
+ * definitions. In both cases a name that is empty or only white space counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,15 @@
         public string Attribute => _linkDescription.LinkAttribute;
         public bool MultipleTargetsAllowed => TargetUnbounded;
         /// <summary>
-        /// True when at least one field definition names a GUID field or a backing field. An empty
-        /// collection gives false.
+        /// True when at least one field definition names a GUID field or a backing field. A name of
+        /// only white space does not count, and an empty collection gives false.
         /// </summary>
-        public bool HasFieldDependencies => FieldDefinitions.Any(fieldDefinition => !String.IsNullOrEmpty(fieldDefinition.GuidField) || !String.IsNullOrEmpty(fieldDefinition.BackingField));
-        public bool HasTargetReferenceAsFieldDependency => FieldDefinitions.Any(fieldDefinition => !String.IsNullOrEmpty(fieldDefinition.GuidField));
+        public bool HasFieldDependencies => FieldDefinitions.Any(fieldDefinition => HasText(fieldDefinition.GuidField) || HasText(fieldDefinition.BackingField));
+        /// <summary>
+        /// True when at least one field definition names a GUID field. A backing field alone, or a
+        /// GUID field name of only white space, gives false.
+        /// </summary>
+        public bool HasTargetReferenceAsFieldDependency => FieldDefinitions.Any(fieldDefinition => HasText(fieldDefinition.GuidField));
         public ObjectType SourceObjectType { get; }
         public ObjectType TargetObjectType { get; }
         public CoreLinkDefinitionDirection Direction { get; }
@@ -87,28 +91,38 @@
         }
 
         /// <summary>
-        /// Returns the first non-empty value in this order: target role display name, target role,
-        /// link attribute display name, then Attribute. Example: an empty role display name with
-        /// target role "Owner" gives "Owner".
+        /// Returns the first value that contains text in this order: target role display name,
+        /// target role, link attribute display name. When none of them does, Attribute is returned
+        /// as it stands. The chosen value is not trimmed. Example: an empty or white space role
+        /// display name with target role "Owner" gives "Owner".
         /// </summary>
         private string GetDisplayName()
         {
-            if (!String.IsNullOrEmpty(TargetRoleDisplayName))
+            if (HasText(TargetRoleDisplayName))
             {
                 return TargetRoleDisplayName;
             }
 
-            if (!String.IsNullOrEmpty(TargetRole))
+            if (HasText(TargetRole))
             {
                 return TargetRole;
             }
 
-            if (!String.IsNullOrEmpty(_linkDescription.LinkAttributeDisplayName))
+            if (HasText(_linkDescription.LinkAttributeDisplayName))
             {
                 return _linkDescription.LinkAttributeDisplayName;
             }
 
             return Attribute;
         }
+
+        /// <summary>
+        /// Decides whether a role, attribute or field name counts as given. Null, empty and white
+        /// space values do not. Example: " " gives false, while " Owner " gives true.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
     }
 }
